The hub's response records hand back team lines, trigger runs, trigger history and the trigger itself as raw JSON maps, and nothing helps with reading a value out of them. Every reader has to deal separately with a missing key, a null value and a value of the wrong kind, and each fails differently. Offer a simple typed way to read text, a number or a whole number by key from these maps. Missing and null should both read as null, and a wrong kind should fail clearly, naming the key. The JSON shapes must stay exactly as they are.

The records describe what the hub sends, and some parts of it are deliberately left loose. `Lines`, `Runs` and `History` are arrays of `Dictionary<string, JsonElement>`, and the comment on `Lines` says outright that each line is an untyped map for callers to read. The types stop at the map, so the whole job of getting a string or a number out of it falls on whoever holds the record.

That job is more awkward than it looks, because the obvious expression has three separate failure modes. Indexing the dictionary with a key the hub did not send throws `KeyNotFoundException`. Calling `GetDouble` on an element that holds JSON null throws `InvalidOperationException`, while `GetString` on the same element quietly returns null. Calling either on the wrong kind of value throws `InvalidOperationException` again, with a message that talks about element types but not about which key was being read. A careful reader has to write the lookup, the null check and the kind check each time.

I considered replacing the maps with typed records. The header says the response records keep these sub-objects loose instead of typed, and I have no basis for fixing their keys here. A wrong guess with `required` would make deserialization fail on input that is accepted today. Changing the property types would also break any code that already indexes the maps. So the maps stay, and what I add sits beside them.

The shape I settle on is a static class, `HubWireFields`, with extension methods on `Dictionary<string, JsonElement>`: `TextField`, `NumberField` and `WholeField`. Because these are methods outside the records, they add no property that System.Text.Json would write, and they add nothing to the records' own members. Computed properties on the records would need an ignore attribute each, and they would have to name particular keys, which brings back the guessing I want to avoid.

On semantics, an absent key and an explicit null both read as null. The header already treats these as close relatives for request bodies, where null optional keys are left out. Someone reading a single value from a loose map most often wants to know whether there is a value at all. Anyone who needs to tell the two apart can still call `TryGetValue` on the map, since its type does not change.

A wrong kind is different. Returning null there would make a changed hub shape look like a missing value, and that sort of mistake surfaces a long way from its cause. I throw `JsonException` instead, with the key, the kind found and the kind expected. That is the exception type the serializer itself uses for JSON that does not match, so probably the code that handles a malformed response already knows it. No conversion happens either: a number held as text is not parsed.

Take a run parsed from `{"label": null, "count": "3"}`. Today, reading `count` with `GetDouble` throws `InvalidOperationException` without mentioning `count`, and indexing `note` throws `KeyNotFoundException`. With the new methods, `TextField("label")` and `TextField("note")` both give null, and `NumberField("count")` throws a `JsonException` reading "Field 'count' is String, expected Number." If the map holds `"count": 3` instead, `NumberField` gives 3 as a double and `WholeField` gives 3 as a long.

Whole numbers deserve their own method because a double cannot carry every 64-bit integer. The value 9007199254740993 comes back from `GetDouble` as 9007199254740992, which is harmless for a duration and wrong for an identifier. `WholeField` uses `TryGetInt64`, so the digits survive. For 1.5 that call returns false, and I turn it into a `JsonException` naming the key, because a plain `GetInt64` would throw `FormatException` and bring back the mix of exception types I am trying to remove.

The kind check belongs in one private helper, `Find`, so that the rule about absent and null values cannot drift between the three methods. It returns a nullable `JsonElement`, and the text and number readers only need a null-conditional call on top of it. The comments have to follow as well: the header should say where single values are read, and the notes on `Lines`, `History` and `Runs` should point there, since that is where a reader of those maps will look first. Existing users are untouched; `HubWireState`, for instance, carries an array of `HubWireTask`, and nothing about that record moves.

A test should cover each method with a good value, an absent key, an explicit null and a wrong kind, and check that the exception message contains the key. For `WholeField` it should also pin 9007199254740993 coming back exactly and 1.5 being refused. One round trip of a trigger with and without history would confirm that the serialized keys stay the same.

@@ -2,8 +2,8 @@
  * Records that give the hub's JSON wire shapes, with each property bound to a fixed snake_case
  * key. The request bodies all carry a db and a request_id, and leave out optional keys when those
  * are null. The response records keep their loosely shaped sub-objects as JsonElement maps instead
- * of typed records. With System.Text.Json, a required member must appear in the JSON on
- * deserialization, and nullable ones may still hold null.
+ * of typed records; HubWireFields reads single values out of those maps. With System.Text.Json, a
+ * required member must appear in the JSON on deserialization, and nullable ones may still hold null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -71,13 +71,62 @@
     public required string Resource { get; init; }
 }
 
+/// <summary>
+/// Typed reads over the raw JSON maps in the response records. An absent key and a key that holds
+/// null both read as null. A value of another kind is a JsonException that names the key, so a
+/// changed shape is not mistaken for a missing value.
+/// </summary>
+public static class HubWireFields
+{
+    public static string? TextField(this Dictionary<string, JsonElement> map, string key)
+    {
+        return Find(map, key, JsonValueKind.String)?.GetString();
+    }
+
+    public static double? NumberField(this Dictionary<string, JsonElement> map, string key)
+    {
+        return Find(map, key, JsonValueKind.Number)?.GetDouble();
+    }
+
+    /// <summary>
+    /// Reads a 64-bit integer without going through double, which would round large values.
+    /// </summary>
+    public static long? WholeField(this Dictionary<string, JsonElement> map, string key)
+    {
+        if (Find(map, key, JsonValueKind.Number) is not { } value)
+        {
+            return null;
+        }
+
+        return value.TryGetInt64(out long whole)
+            ? whole
+            : throw new JsonException($"Field '{key}' does not fit a 64-bit integer.");
+    }
+
+    private static JsonElement? Find(Dictionary<string, JsonElement> map, string key, JsonValueKind kind)
+    {
+        if (!map.TryGetValue(key, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != kind)
+        {
+            throw new JsonException($"Field '{key}' is {value.ValueKind}, expected {kind}.");
+        }
+
+        return value;
+    }
+}
+
 public sealed record HubWireTeam
 {
     [JsonPropertyName("db")]
     public required string Db { get; init; }
 
     /// <summary>
-    /// Each line stays an untyped map of raw JSON values for callers to read.
+    /// Each line stays an untyped map of raw JSON values for callers to read, by key through the
+    /// HubWireFields extensions or directly.
     /// </summary>
     [JsonPropertyName("lines")]
     public required Dictionary<string, JsonElement>[] Lines { get; init; }
@@ -117,12 +166,17 @@
     public required string Db { get; init; }
 
     /// <summary>
-    /// Unlike Runs, History may be missing on input and is left out of the output when null.
+    /// Unlike Runs, History may be missing on input and is left out of the output when null. Its
+    /// entries are read through HubWireFields in the same way as those of Runs.
     /// </summary>
     [JsonPropertyName("history")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, JsonElement>[]? History { get; init; }
 
+    /// <summary>
+    /// Each run stays an untyped map of raw JSON values, and the HubWireFields extensions read
+    /// single values from it by key. The same holds for Trigger.
+    /// </summary>
     [JsonPropertyName("runs")]
     public required Dictionary<string, JsonElement>[] Runs { get; init; }
 
